Each channel row on the trace window's graph tab shows the channel name, a colour bar and the signal name in fixed-size labels. A long signal name may not fit in the space the layout gives it, and today there is no way to read the full text from the row. Hovering over a row should show a tooltip with the complete channel and signal name. Rows that are hidden, where both names are blank, should show no tooltip. The properties should keep returning exactly what they return today.

The control is a plain UserControl with three child controls. label_ChName holds the channel name, pictureBox_Line is a coloured bar whose BackColor is the legend colour, and label_LineName holds the signal name. The public properties ChName, LineName and LineColor store nothing themselves. They read and write straight through to the child controls. Position, size and text of the children come from the resource file through ApplyResources, so the label widths are whatever the layout defines. Nothing in the control helps when a signal name is longer than that.

That is the gap. Signal names come from the trace settings (szWaveName in the form), so they are probably user-chosen strings of varying length. When one does not fit, the row shows a truncated label and the user cannot recover the full name anywhere in the graph tab. The natural fix for a WinForms row like this is a ToolTip that carries the full text and shows when the pointer rests on any part of the row.

I considered relying on Label.AutoEllipsis instead. It shows its own tooltip, but only when AutoSize is off and the text actually overflows. That depends on properties set in the resource file, which I would rather not rely on or change here. It also would not cover the colour bar or the blank space of the row. An explicit ToolTip component works regardless of the resource layout, and I can attach it to the control itself and to all three children.

The control already has the standard designer `components` field and a Dispose override that disposes it when it is non-null. Its comment says it is never assigned, so Dispose skips it. That stops being true once I create a Container in InitializeComponent and pass it to the ToolTip constructor. Then the existing Dispose logic disposes the tooltip with the control, and the ordering comment in Dispose stays correct. I update the field comment to say what the container now holds. I also extend the header comment to mention the hover text.

The tooltip text has to follow the labels. The cleanest way is for the ChName and LineName setters to keep writing the label text as they do now, then call one private helper that rebuilds the tooltip. The getters stay untouched, so reading ChName or LineName still returns the label's current text. The helper reads the text back from the two labels rather than from the incoming value. That way there is a single source of truth, and setting only one of the two names still gives a consistent tooltip. LineColor does not take part, because a colour is not something to show as text.

For the combined text, when both names are present I join them with " : ". When only one is present, that one is used alone. When both are empty the text is empty, and ToolTip.SetToolTip with an empty caption removes the tip from the control. This case matters. The form hides unused rows by setting ChName and LineName to "" and painting LineColor with the tab's background colour. A hidden row must not pop up a stray tooltip, and a row that goes from shown to hidden must lose the tooltip it had. Label.Text never returns null, so string.IsNullOrEmpty on the read-back text covers a caller that assigns null as well.

For a row set up the way the tests do it, ChName "D-Ch3" then LineName "FWD" then LineColor Magenta, the present code shows the two labels and the bar and offers no hover text at all. With the new lines, after the first assignment the tooltip on the row and its children is built from "D-Ch3" and whatever text label_LineName still holds from the resource file. After the second it reads "D-Ch3 : FWD", and the colour assignment leaves it alone. For a hidden analog row, the form assigns "" to both names. Today that simply blanks the labels. With the change it also clears any tooltip the row carried.

I do not call the helper from the constructor. Until a caller assigns a name, the labels hold whatever placeholder text the resource file gives them, and a tooltip repeating that would be noise. The form assigns both names for every row it shows, so the tooltip appears as soon as the row carries real data. The tip is attached to `this` as well as to the three children. A ToolTip on a parent does not show while the pointer is over a child, and the gaps between children belong to the parent.

A test should pin down that the getters are unchanged: after setting "D-Ch3" and "FWD", ChName and LineName return exactly those strings and LineColor returns Magenta. It should also check the combined hover text for that row and that clearing both names leaves no tooltip. The ToolTip field is private, so the test would probably reach it through reflection, or the check can stay at the level of the public properties.

@@ -1,6 +1,8 @@
 /*
  * One row of the trace window's graph tab: a channel's name, a legend bar in its line colour and
- * its signal name, shown as given. Layout comes from ChViewSetting.resx.
+ * its signal name, shown as given. Hovering anywhere on the row shows the full channel and signal
+ * name as a tooltip, since a long signal name may not fit its label. Layout comes from
+ * ChViewSetting.resx.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,9 +15,10 @@
     public class ChViewSetting : UserControl
     {
         /// <summary>
-        /// Never assigned in this class, so Dispose skips it.
+        /// Holds the row's tooltip; created in InitializeComponent and disposed in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip toolTip_Row;
         private System.Windows.Forms.Label label_ChName;
         private System.Windows.Forms.PictureBox pictureBox_Line;
         private System.Windows.Forms.Label label_LineName;
@@ -31,14 +34,22 @@
         {
             // ChName keeps no storage of its own; reading returns the label's current text.
             get { return this.label_ChName.Text; }
-            set { this.label_ChName.Text = value; }
+            set
+            {
+                this.label_ChName.Text = value;
+                UpdateRowToolTip();
+            }
         }
 
         /// <summary>信号名</summary>
         public string LineName
         {
             get { return this.label_LineName.Text; }
-            set { this.label_LineName.Text = value; }
+            set
+            {
+                this.label_LineName.Text = value;
+                UpdateRowToolTip();
+            }
         }
 
         /// <summary>凡例（線の色）</summary>
@@ -47,6 +58,34 @@
             // The legend colour is stored only as the picture box's background colour.
             get { return this.pictureBox_Line.BackColor; }
             set { this.pictureBox_Line.BackColor = value; }
+        }
+
+        /// <summary>
+        /// 行のツールチップをチャンネル名・信号名に合わせる。
+        /// The text is read back from the labels, so it always matches what the row shows. A hidden
+        /// row (both names empty) gets an empty caption, which removes the tooltip.
+        /// </summary>
+        private void UpdateRowToolTip()
+        {
+            string chName = this.label_ChName.Text;
+            string lineName = this.label_LineName.Text;
+            string text;
+            if (string.IsNullOrEmpty(chName))
+            {
+                text = lineName;
+            }
+            else if (string.IsNullOrEmpty(lineName))
+            {
+                text = chName;
+            }
+            else
+            {
+                text = chName + " : " + lineName;
+            }
+            this.toolTip_Row.SetToolTip(this, text);
+            this.toolTip_Row.SetToolTip(this.label_ChName, text);
+            this.toolTip_Row.SetToolTip(this.pictureBox_Line, text);
+            this.toolTip_Row.SetToolTip(this.label_LineName, text);
         }
 
         protected override void Dispose(bool disposing)
@@ -66,7 +105,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChViewSetting));
+            this.toolTip_Row = new System.Windows.Forms.ToolTip(this.components);
             this.label_ChName = new System.Windows.Forms.Label();
             this.pictureBox_Line = new System.Windows.Forms.PictureBox();
             this.label_LineName = new System.Windows.Forms.Label();
